On a machine without Liberation or the Arial and Times New Roman fonts, our Helvetica and Times text is measured with the wrong widths. Either DejaVu supplies them, although it does not share the metrics of the standard fonts, or every character gets one average width, so "i" measures the same as "W". Alignment and line breaks then depend on what is installed. Printable ASCII text in all eight Helvetica and Times faces should measure with the true widths of the face on such machines too. Results with a metric-compatible font installed, and for all other characters, should stay as they are.

The widths of the Helvetica and Times faces come from whatever font FindInstalledFont returns first out of three names per face. For the regular Helvetica face those names are LiberationSans-Regular, Arial and DejaVuSans. The first two are listed as metric-compatible in the class summary, and the third is only what is used failing that. The present loop does not keep that distinction: once a stream is found, the program is read and every code from 32 upwards takes its glyph width, whichever name matched.

So there are two ways to end up with wrong numbers. With only DejaVu installed, the widths belong to a different design, while the page still names a standard font and a viewer most likely draws it with Helvetica metrics. With none of the three installed, program stays null and the method returns the result as it stands, which according to the summary means an average width. Minimal server images are a likely place to meet either case.

The no-font case is easy to work through. AverageWidths gives 556 for the first face, so the four letters of "Will" add up to 2224 thousandths of the font size today. With the true widths, W is 944 and i, l and l are 222 each, which makes 1610. The present figure is more than a third too large, enough to put right-aligned text visibly in the wrong place.

Times shows the error in both directions. The average for the regular Times face is 500, so "i" and "m" both measure 500 now. With the face's own widths "i" becomes 278 and "m" becomes 778. Errors of opposite sign can cancel over a long paragraph, but not in a short label or a column of names, so I cannot treat the average as good enough.

The most direct cure is to carry the widths in the class for the range that matters most, the 95 printable ASCII codes from 32 to 126. These are fixed, published properties of the standard faces, and the class already holds their ascents, cap heights and bounding boxes in the same way. Six tables cover eight faces, because the two oblique Helvetica faces share the advance widths of the upright ones, so builtInWidths refers to the same two arrays twice.

I considered simply adding more font names to compatibleFonts. That helps only where one of those fonts happens to be present, and it leaves the empty machine exactly where it is. Scaling the DejaVu widths by some factor is no better, since the proportions between letters differ and not just the overall size. Tables for all 256 codes would be more complete, but they more than double the data for characters that are far rarer in most text, so I leave that range to the present sources.

I also considered letting the built-in widths win always, even over an installed Liberation or Arial. It is tempting because the result would no longer depend on the machine at all for ASCII. The rounded values should agree anyway, but I have no proof of that for every version of those fonts, and nobody gains from a change where the measurement is already right. The installed metric-compatible font therefore stays first choice.

That means the loop has to remember which kind of name matched. The order within each row already puts the two compatible names first and DejaVu last, so I index the names and compare the position with a constant, MetricCompatibleNames, whose comment states the rule. Testing whether the name starts with "DejaVu" would also work, but it ties the logic to a string that somebody may replace later. Anyone who extends a row has to respect the order, which is why it is written down next to the table.

When no compatible font is found, the table for the face is copied into the result starting at code 32, before the null check. The empty machine then returns with correct ASCII and the average elsewhere. If DejaVu was found, the glyph loop starts at 127 instead of 32, so it fills only what the table does not cover and cannot overwrite it. If a compatible font was found, the copy is skipped and the loop starts at 32 as it does now.

One limit remains. An accented letter such as "é" lies beyond 126, so it still takes the DejaVu width or the average on those machines, next to an "e" that now measures 556 in Helvetica. That mixture is not pretty, but each such code gets what it gets today and the ASCII around it is right, so a whole word comes closer to the truth. Symbol, ZapfDingbats and Courier are not concerned, because the method returns for those faces before any font is looked up.

For callers nothing changes in shape. PdfStandardFont reads Widths by face and encoded byte, and that keeps working with different numbers only on the affected machines. Documents made there will lay out ASCII text differently from before, which is the purpose, but it deserves a mention to anyone comparing output with saved files. Whether the widths are also written into the font dictionary still has to be checked; if they are, the corrected values are the ones that belong there.

A test can go through Widths and pin a few codes per face: 944 for "W" and 222 for "i" in the first face, 278 and 778 for "i" and "m" in Times-Roman, and equality of each oblique Helvetica face with its upright one over 32 to 126. Those checks should hold whether or not a compatible font is installed, so they can run on any build machine. The length of the six tables matters as well, since a missing number would shift everything after it; checking "~" at code 126, which is 584 in Helvetica and 541 in Times-Roman, catches that where the tables are in use.

@@ -8,7 +8,8 @@
     /// ascent, descent, cap height, x-height, bounding box and the widths of the 256 WinAnsi
     /// codes. Courier widths are 600; the Helvetica and Times widths are taken from a
     /// metric-compatible TrueType font installed on the machine (Liberation Sans and Serif, or
-    /// Arial and Times New Roman), and failing that from DejaVu, or an average width.
+    /// Arial and Times New Roman). Failing that, the printable ASCII codes take the built-in
+    /// widths of the face, and the other codes the widths of DejaVu, or an average width.
     /// </summary>
     internal static class StandardFontMetrics
     {
@@ -45,6 +46,58 @@
         /// </summary>
         internal static readonly double[] AverageWidths = { 556, 584, 556, 584, 500, 520, 500, 520, 600, 600, 600, 600, 600, 800 };
 
+        private static readonly double[] helveticaWidths =
+        {
+            278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278, 556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+            1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778, 667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+            333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556, 556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584,
+        };
+
+        private static readonly double[] helveticaBoldWidths =
+        {
+            278, 333, 474, 556, 556, 889, 722, 238, 333, 333, 389, 584, 278, 333, 278, 278, 556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 333, 333, 584, 584, 584, 611,
+            975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778, 667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556,
+            333, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611, 611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584,
+        };
+
+        private static readonly double[] timesRomanWidths =
+        {
+            250, 333, 408, 500, 500, 833, 778, 180, 333, 333, 500, 564, 250, 333, 250, 278, 500, 500, 500, 500, 500, 500, 500, 500, 500, 500, 278, 278, 564, 564, 564, 444,
+            921, 722, 667, 667, 722, 611, 556, 722, 722, 333, 389, 722, 611, 889, 722, 722, 556, 722, 667, 556, 611, 722, 722, 944, 722, 722, 611, 333, 278, 333, 469, 500,
+            333, 444, 500, 444, 500, 444, 333, 500, 500, 278, 278, 500, 278, 778, 500, 500, 500, 500, 333, 389, 278, 500, 500, 722, 500, 500, 444, 480, 200, 480, 541,
+        };
+
+        private static readonly double[] timesBoldWidths =
+        {
+            250, 333, 555, 500, 500, 1000, 833, 278, 333, 333, 500, 570, 250, 333, 250, 278, 500, 500, 500, 500, 500, 500, 500, 500, 500, 500, 333, 333, 570, 570, 570, 500,
+            930, 722, 667, 722, 722, 667, 611, 778, 778, 389, 500, 778, 667, 944, 722, 778, 611, 778, 722, 556, 667, 722, 722, 1000, 722, 722, 667, 333, 278, 333, 581, 500,
+            333, 500, 556, 444, 556, 444, 333, 500, 556, 278, 333, 556, 278, 833, 556, 500, 556, 556, 444, 389, 333, 556, 500, 722, 500, 500, 444, 394, 220, 394, 520,
+        };
+
+        private static readonly double[] timesItalicWidths =
+        {
+            250, 333, 420, 500, 500, 833, 778, 214, 333, 333, 500, 675, 250, 333, 250, 278, 500, 500, 500, 500, 500, 500, 500, 500, 500, 500, 333, 333, 675, 675, 675, 500,
+            920, 611, 611, 667, 722, 611, 611, 722, 722, 333, 444, 667, 556, 833, 667, 722, 611, 722, 611, 500, 556, 722, 611, 833, 611, 556, 556, 389, 278, 389, 422, 500,
+            333, 500, 500, 444, 500, 444, 278, 500, 500, 278, 278, 444, 278, 722, 500, 500, 500, 500, 389, 389, 278, 500, 444, 667, 444, 444, 389, 400, 275, 400, 541,
+        };
+
+        private static readonly double[] timesBoldItalicWidths =
+        {
+            250, 389, 555, 500, 500, 833, 778, 278, 333, 333, 500, 570, 250, 333, 250, 278, 500, 500, 500, 500, 500, 500, 500, 500, 500, 500, 333, 333, 570, 570, 570, 500,
+            832, 667, 667, 667, 722, 667, 667, 722, 778, 389, 500, 667, 611, 889, 722, 722, 611, 722, 667, 556, 611, 722, 667, 889, 667, 611, 611, 333, 278, 333, 570, 500,
+            333, 500, 500, 444, 500, 444, 333, 500, 556, 278, 278, 500, 278, 778, 556, 500, 500, 500, 389, 389, 278, 556, 444, 667, 500, 444, 389, 348, 220, 348, 570,
+        };
+
+        /// <summary>
+        /// Widths of the printable ASCII codes (32 to 126) of the Helvetica and Times faces. The
+        /// oblique Helvetica faces have the widths of the upright ones.
+        /// </summary>
+        private static readonly double[][] builtInWidths =
+        {
+            helveticaWidths, helveticaBoldWidths, helveticaWidths, helveticaBoldWidths,
+            timesRomanWidths, timesBoldWidths, timesItalicWidths, timesBoldItalicWidths,
+        };
+
         internal static readonly double[][] FontBBoxes =
         {
             new double[] { -166, -225, 1000, 931 }, new double[] { -170, -228, 1003, 962 }, new double[] { -170, -225, 1116, 931 }, new double[] { -174, -228, 1114, 962 },
@@ -52,6 +105,14 @@
             new double[] { -23, -250, 715, 805 }, new double[] { -113, -250, 749, 801 }, new double[] { -27, -250, 849, 805 }, new double[] { -57, -250, 869, 801 },
             new double[] { -180, -293, 1090, 1010 }, new double[] { -1, -143, 981, 820 },
         };
+
+        private const int FirstPrintableCode = 32;
+
+        /// <summary>
+        /// Number of names at the start of each row of compatibleFonts that are metric-compatible
+        /// with the standard face; the names after them are only substitutes.
+        /// </summary>
+        private const int MetricCompatibleNames = 2;
 
         private static readonly string[][] compatibleFonts =
         {
@@ -95,22 +156,33 @@
                 return result;
             }
             FontProgram program = null;
-            foreach (string name in compatibleFonts[face])
+            bool metricCompatible = false;
+            string[] names = compatibleFonts[face];
+            for (int i = 0; i < names.Length; i++)
             {
-                Stream file = FontProgram.FindInstalledFont(name, 0);
+                Stream file = FontProgram.FindInstalledFont(names[i], 0);
                 if (file != null)
                 {
                     program = new TrueTypeFontProgram(file);
                     program.Read();
+                    metricCompatible = i < MetricCompatibleNames;
                     break;
                 }
+            }
+            int firstCode = FirstPrintableCode;
+            if (!metricCompatible)
+            {
+                // A substitute font only supplies the codes after the built-in ones.
+                double[] builtIn = builtInWidths[face];
+                Array.Copy(builtIn, 0, result, FirstPrintableCode, builtIn.Length);
+                firstCode += builtIn.Length;
             }
             if (program == null)
             {
                 return result;
             }
             PdfWinAnsiEncoding encoding = PdfWinAnsiEncoding.Instance;
-            for (int code = 32; code < 256; code++)
+            for (int code = firstCode; code < 256; code++)
             {
                 char[] chars = encoding.GetCodeText(code);
                 int glyph = chars.Length == 1 ? program.GetGlyph(chars[0]) : -1;
